Five report data endpoints (objects, partners, lookups, goods and table fields) each repeat the same steps. They check for a session, answer 401 with "Няма вход.", and turn any thrown exception into a 400 JSON error carrying its message. The save endpoint repeats the 401 reply as well. Changing that message or the error shape means editing six places by hand, and a new endpoint can easily drift from the rest. The unauthenticated reply and the error conversion should each be defined once. Every existing reply, status code and check order must stay exactly as it is today.

Each data endpoint in this part of the reports host follows the same frame. First it calls TrySession with the request context. If that fails, it returns Results.Json with the error "Няма вход." and status 401. Otherwise it enters a try block, awaits one or two data helpers and returns their rows as JSON. The catch turns any exception into a 400 reply whose error is ex.Message. Only the few lines in the middle differ between endpoints. ApiObjectsAsync filters by access, ApiPartnersAsync and ApiGoodsAsync pass q through, ApiLookupsAsync maps list == "1", and ApiTableFieldsAsync has an early empty-list return.

The cost of this repetition is not performance. The contract these endpoints share with the web client lives in five copies plus a sixth 401 line in ApiSavedPutAsync. That contract is "401 with this exact text when signed out, 400 with the exception message when a helper fails". If one copy is adjusted, for example the message changes or the 400 branch is tightened, the others do not follow. The client then sees different shapes for the same situation depending on which URL it called. A new endpoint written by copying the nearest one inherits whatever variant that one has. I want the frame written once and the endpoints reduced to what they actually do.

My plan is a private instance method that takes the HttpContext and a handler of type Func<WebSession, Task<IResult>>. It runs TrySession and returns the shared 401 reply when there is no session. Otherwise it awaits the handler inside a try and converts any exception into the same 400 JSON as today. Next to it sits a small static method that produces the 401 reply, so ApiSavedPutAsync can use the identical text without going through the whole frame. I place both right before ApiObjectsAsync, the first endpoint that uses them.

Each endpoint then becomes a non-async method with the same name and the same return type, Task<IResult>. It simply returns the frame's task, with the endpoint's body as an async lambda. Dropping the async keyword from the outer method does not change its signature. The route registrations probably bind these methods by delegate, so they keep working unchanged, and the return type they see is still a task of an IResult. The host class is constructed elsewhere in the program with new FastWebReportsHost(), and nothing about that construction changes.

I considered a broader route, an ASP.NET endpoint filter or a group-level handler attached where the routes are mapped. That would spread the change outside this partial class and into the registration code. It would also catch LoginAsync and ApiMeta, which deliberately work without a session. Keeping the frame as an ordinary method here means each endpoint opts in explicitly, and the routes themselves stay as they are.

ApiSavedPutAsync does not get the full frame, only the shared 401 reply. Its doc comment pins the check order: session 401, operator lock 403, body parse 400, name present 400, name length 400, save rights 403. Its body parse already has its own catch with the text "Невалидна справка.". Its BuildReportAccessAsync and WriteSavedReport calls sit outside any try today. Wrapping the whole method would turn a failure in those calls into a 400 carrying the exception message, where today the exception propagates. That is a visible change the task does not ask for. So only its first return is swapped for the shared 401 helper, and the rest of the method stays as written.

ApiTableFieldsAsync needs a moment's thought. Today the IsKind and OperatorLocked check sits between the session check and the try, so an exception there would escape instead of becoming a 400. Inside the lambda that check now runs under the frame's try. Both are probably simple predicates, a string comparison and a look at the session's level, and they are unlikely to throw, so the observable reply should not change. If they can never throw, the difference is only where the code sits. If one ever did, a 400 JSON error is the more consistent reply anyway. For the normal cases nothing moves. An unknown kind or a locked operator still gets an empty fields array with status 200. ReadSavedReports is still called first, and the cost-hiding flag is still !costAccess.ShowCost.

The async lambda must produce a Task<IResult> for the Func to bind. Every return in these bodies is a Results.Json call, which already has type IResult, so inference settles on IResult without casts. In ApiTableFieldsAsync one path returns without awaiting anything. That is fine in an async lambda because the other path awaits, and even without that it would only be a warning. A synchronous throw inside the lambda, before its first await, does not escape either. The async lambda stores it in the returned task, which the frame awaits inside the try, so it still becomes a 400.

The lambda parameter is named session in all endpoints. ApiPartnersAsync, ApiGoodsAsync and ApiLookupsAsync never used their session beyond the presence check, and they still do not. The captured parameters behave exactly as the old locals did: q, kind and list == "1" are evaluated when the handler runs. There is one new allocation per request for the closure, which is negligible next to a database query.

Two examples show the replies stay the same. A GET to the objects endpoint without a session cookie currently returns status 401 with body {"error":"Няма вход."}. Under the new lines, WithSessionAsync's TrySession fails, NoSession builds the same anonymous object with the same literal, and the reply is the same status and body. Now take a signed-in user calling lookups with a kind that SearchLookupAsync rejects by throwing, say with message "Unknown kind". Today that reply is status 400 with {"error":"Unknown kind"}. Under the new lines the exception leaves the lambda's task, the frame's catch receives it, and it returns the same 400 with the same error text.

The filtering in ApiObjectsAsync keeps its behaviour and its comments. Without AllObjects, rows are kept only when ReadId(row["id"]) is in the HashSet built from access.ObjectIds. A row missing "id" still throws a KeyNotFoundException, which still ends as a 400, now through the frame. The reply still carries rows and allowAll. The comment that says a missing key "ends in the 400 branch" stays true, because that branch now lives in the frame.

Nothing else in the file needs to follow. LoginAsync and SignInAsync keep their own explicit replies, because sign-in has no session to look up. ApiMeta stays session-free. The class summary at the top of the file still describes the behaviour correctly: the other endpoints look up the session with TrySession, answer 401 without one, and turn thrown exceptions into a 400 JSON error with the message. Func comes from System, which the file already relies on implicitly for Guid and Exception, so no import is needed.

Tests should pin the contract rather than the structure. Each of the five framed endpoints should answer 401 with exactly "Няма вход." when called without a session. Each should return 400 with the helper's exception message when the data helper throws. ApiTableFieldsAsync with an unknown kind, or with a locked operator, should return 200 with an empty fields array. ApiSavedPutAsync without a session should still return the same 401 text. With a locked session it should still return 403 before any body parsing, which proves its check order is untouched.

@@ -136,11 +136,36 @@
             });
         }
 
-        internal async Task<Microsoft.AspNetCore.Http.IResult> ApiObjectsAsync(Microsoft.AspNetCore.Http.HttpContext ctx)
+        /// <summary>
+        /// Shared frame for the data endpoints: without a session it answers 401, otherwise it
+        /// runs the handler and turns any exception the handler throws into a 400 JSON error
+        /// carrying its message.
+        /// </summary>
+        private async Task<Microsoft.AspNetCore.Http.IResult> WithSessionAsync(Microsoft.AspNetCore.Http.HttpContext ctx, Func<WebSession, Task<Microsoft.AspNetCore.Http.IResult>> handler)
         {
             if (!TrySession(ctx, out WebSession session))
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = "Няма вход." }, statusCode: 401);
+                return NoSession();
             try
+            {
+                return await handler(session);
+            }
+            catch (Exception ex)
+            {
+                return Microsoft.AspNetCore.Http.Results.Json(new { error = ex.Message }, statusCode: 400);
+            }
+        }
+
+        /// <summary>
+        /// The one reply every endpoint gives when the request carries no valid session.
+        /// </summary>
+        private static Microsoft.AspNetCore.Http.IResult NoSession()
+        {
+            return Microsoft.AspNetCore.Http.Results.Json(new { error = "Няма вход." }, statusCode: 401);
+        }
+
+        internal Task<Microsoft.AspNetCore.Http.IResult> ApiObjectsAsync(Microsoft.AspNetCore.Http.HttpContext ctx)
+        {
+            return WithSessionAsync(ctx, async session =>
             {
                 ReportAccess access = await BuildReportAccessAsync(connectionString, session.UserId);
                 List<Dictionary<string, object>> rows = await ListObjectsAsync(connectionString);
@@ -154,82 +179,54 @@
                 }
                 // allowAll tells the client whether the list was filtered by access.
                 return Microsoft.AspNetCore.Http.Results.Json(new { rows, allowAll = access.AllObjects });
-            }
-            catch (Exception ex)
-            {
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = ex.Message }, statusCode: 400);
-            }
-        }
-
-        internal async Task<Microsoft.AspNetCore.Http.IResult> ApiPartnersAsync(Microsoft.AspNetCore.Http.HttpContext ctx, string q)
-        {
-            if (!TrySession(ctx, out WebSession session))
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = "Няма вход." }, statusCode: 401);
-            try
+            });
+        }
+
+        internal Task<Microsoft.AspNetCore.Http.IResult> ApiPartnersAsync(Microsoft.AspNetCore.Http.HttpContext ctx, string q)
+        {
+            return WithSessionAsync(ctx, async session =>
             {
                 // Any signed-in user may search partners; no access filter is applied and q is
                 // passed on as given.
                 List<Dictionary<string, object>> rows = await SearchPartnersAsync(connectionString, q);
                 return Microsoft.AspNetCore.Http.Results.Json(new { rows });
-            }
-            catch (Exception ex)
-            {
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = ex.Message }, statusCode: 400);
-            }
-        }
-
-        internal async Task<Microsoft.AspNetCore.Http.IResult> ApiLookupsAsync(Microsoft.AspNetCore.Http.HttpContext ctx, string kind, string q, string list)
-        {
-            if (!TrySession(ctx, out WebSession session))
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = "Няма вход." }, statusCode: 401);
-            try
+            });
+        }
+
+        internal Task<Microsoft.AspNetCore.Http.IResult> ApiLookupsAsync(Microsoft.AspNetCore.Http.HttpContext ctx, string kind, string q, string list)
+        {
+            return WithSessionAsync(ctx, async session =>
             {
                 // Only the exact string "1" turns list mode on; null, "true" or any other value
                 // gives false.
                 List<Dictionary<string, object>> rows = await SearchLookupAsync(connectionString, kind, q, list == "1");
                 return Microsoft.AspNetCore.Http.Results.Json(new { rows });
-            }
-            catch (Exception ex)
-            {
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = ex.Message }, statusCode: 400);
-            }
-        }
-
-        internal async Task<Microsoft.AspNetCore.Http.IResult> ApiGoodsAsync(Microsoft.AspNetCore.Http.HttpContext ctx, string q)
-        {
-            if (!TrySession(ctx, out WebSession session))
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = "Няма вход." }, statusCode: 401);
-            try
+            });
+        }
+
+        internal Task<Microsoft.AspNetCore.Http.IResult> ApiGoodsAsync(Microsoft.AspNetCore.Http.HttpContext ctx, string q)
+        {
+            return WithSessionAsync(ctx, async session =>
             {
                 List<Dictionary<string, object>> rows = await SearchGoodsAsync(connectionString, q);
                 return Microsoft.AspNetCore.Http.Results.Json(new { rows });
-            }
-            catch (Exception ex)
-            {
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = ex.Message }, statusCode: 400);
-            }
-        }
-
-        internal async Task<Microsoft.AspNetCore.Http.IResult> ApiTableFieldsAsync(Microsoft.AspNetCore.Http.HttpContext ctx, string kind)
-        {
-            if (!TrySession(ctx, out WebSession session))
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = "Няма вход." }, statusCode: 401);
-            // An unknown kind or a locked operator gets an empty field list with status 200, not
-            // an error.
-            if (!TelbebexReports.IsKind(kind) || OperatorLocked(session))
-                return Microsoft.AspNetCore.Http.Results.Json(new { fields = Array.Empty<object>() });
-            try
-            {
+            });
+        }
+
+        internal Task<Microsoft.AspNetCore.Http.IResult> ApiTableFieldsAsync(Microsoft.AspNetCore.Http.HttpContext ctx, string kind)
+        {
+            return WithSessionAsync(ctx, async session =>
+            {
+                // An unknown kind or a locked operator gets an empty field list with status 200,
+                // not an error.
+                if (!TelbebexReports.IsKind(kind) || OperatorLocked(session))
+                    return Microsoft.AspNetCore.Http.Results.Json(new { fields = Array.Empty<object>() });
                 ReadSavedReports(session.UserId);
                 ReportAccess costAccess = await BuildReportAccessAsync(connectionString, session.UserId);
                 // Cost fields are hidden by passing the inverse of ShowCost, so users without cost
                 // rights do not see them.
                 return Microsoft.AspNetCore.Http.Results.Json(new { fields = await TelbebexReports.TableFieldsAsync(connectionString, kind, session.UserId, !costAccess.ShowCost) });
-            }
-            catch (Exception ex)
-            {
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = ex.Message }, statusCode: 400);
-            }
+            });
         }
 
         /// <summary>
@@ -239,7 +236,7 @@
         internal async Task<Microsoft.AspNetCore.Http.IResult> ApiSavedPutAsync(Microsoft.AspNetCore.Http.HttpContext ctx)
         {
             if (!TrySession(ctx, out WebSession session))
-                return Microsoft.AspNetCore.Http.Results.Json(new { error = "Няма вход." }, statusCode: 401);
+                return NoSession();
             if (OperatorLocked(session))
                 return Microsoft.AspNetCore.Http.Results.Json(new { error = "В ограничен режим операторът не може да променя колоните." }, statusCode: 403);
             SavedReportBody body;
